The privacy guard's changed-settings warning is one sentence in three parts, and the gap before "Closing the Privacy Guard…" exists only because the middle part's English text ends in a space. A replacement text without that space makes the two sentences run together. The middle and end parts should always be separated by a space, without doubling it when the replacement end text starts with one. The English defaults must stay as they are.

The warning is split into a start, a middle and an end, and the comment above the three properties says the middle part ends with a space so the end part can follow it directly. That is a rule about the value, yet nothing enforces it. ToCheckChanged and ClosingWillApply are plain auto-properties with protected setters, so whatever replaces the default is stored as it comes. The default "to check changed settings. " obeys the rule only because someone typed the space.

Trailing spaces are easy to lose when a text is translated or edited, and the attribute describing the middle part to translators shows the full sentence without mentioning the space. If ToCheckChanged is set to "to check them." and ClosingWillApply keeps its default, joining the two today gives "to check them.Closing the Privacy Guard will apply the new settings." With the rule applied in the setter, the stored value becomes "to check them. " and the sentences separate properly.

I want the guarantee in the setter, because that is where a replacement value enters and the comment already makes the space a property of this text. Adding a separator wherever the parts are displayed would have to be repeated in each view, and would double the space for the current default. Rewording the attribute to warn translators would help only those who read it, and would alter a description that translation material probably carries along.

The end part needs matching care. A replacement may have put the space at its front instead, for example "to check them." followed by " Closing applies them." That joins correctly today, but once the middle part supplies its own space it would show two. So ClosingWillApply drops leading spaces, giving "to check them. Closing applies them." Only the space character is trimmed there, so a deliberate line break at the start survives. A null end text stays null.

For the middle part, a value already ending in any white space is kept exactly, including a trailing line break, so nothing that works now is rewritten. An empty or null middle text becomes a single space. That matters because a language may need no words between the sign and the closing sentence, and the end part can no longer bring its own leading space. One consequence I accept is that a language which normally writes no space after a full stop also gets one, which is what the existing comment asks for anyway.

Both properties keep their names, types, public getters and protected setters, and their initial values sit in backing fields unchanged, so the windows that create DisplayStringPrivacyGuard2 directly get the same English text. Localized values presumably arrive through the property setters, which still has to be checked in the base class. A test can use a small derived class to set the parts and pin down a middle text without a space, one with a space, one ending in a line break and an empty one, plus an end text with a leading space and the untouched defaults.

@@ -14,16 +14,27 @@
         /// <summary>
         /// The attributes describe these three as the start, middle and end of one sentence, with a
         /// sign placed between the first two parts; the middle part ends with a space so the end
-        /// part can follow it directly.
+        /// part can follow it directly. The setters keep it that way for replaced values: the
+        /// middle part gets the space if it lacks one, and the end part loses leading spaces.
         /// </summary>
         [StringLocalization("Start of 'Personalized privacy settings changed by a third-party app or the system. Follow the sign * to check changed settings. Closing the Privacy Guard will apply the new settings.' string")]
         public string SettingsWereChangedFollowSign { get; protected set; } = "Personalized privacy settings changed by a third-party app or the system. Follow the sign";
 
         [StringLocalization("Middle of 'Personalized privacy settings changed by a third-party app or the system. Follow the sign * to check changed settings. Closing the Privacy Guard will apply the new settings.' string")]
-        public string ToCheckChanged { get; protected set; } = "to check changed settings. ";
+        public string ToCheckChanged
+        {
+            get { return _toCheckChanged; }
+            protected set { _toCheckChanged = EndWithSpace(value); }
+        }
+        private string _toCheckChanged = "to check changed settings. ";
 
         [StringLocalization("End of 'Personalized privacy settings changed by a third-party app or the system. Follow the sign * to check changed settings. Closing the Privacy Guard will apply the new settings.' string")]
-        public string ClosingWillApply { get; protected set; } = "Closing the Privacy Guard will apply the new settings.";
+        public string ClosingWillApply
+        {
+            get { return _closingWillApply; }
+            protected set { _closingWillApply = value?.TrimStart(' '); }
+        }
+        private string _closingWillApply = "Closing the Privacy Guard will apply the new settings.";
 
         public string RecentlyChanged { get; protected set; } = "Recently changed";
         public string RevertTheChanges { get; protected set; } = "Revert the changes";
@@ -46,5 +57,18 @@
         public string ErrorStartingBCWipeGui { get; protected set; } = "Error starting BCWipe application interface.";
 
         public string ErrorFailedSavingRecentPrivacyState { get; protected set; } = "Failed saving recent privacy state.";
+
+        /// <summary>
+        /// Appends a space unless the text already ends with white space.
+        /// </summary>
+        private static string EndWithSpace(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return text;
+            }
+
+            return text + " ";
+        }
     }
 }
